When a registry write is refused, the exception never says which value was being written, and if the key cannot be reopened after it is created the caller gets a bare null reference error. Read failures fall back to the default with the cause discarded, and callers cannot turn on the documented option to raise them. Write errors for denied access or I/O should name the full path and the reason, keep their exception type and carry the original error. A key that cannot be reopened should be an I/O error. Callers should be able to set ReadExceptionEnabled, off by default, and get equally informative read errors.

The read and write paths of this class fail in opposite ways, and neither helps whoever has to find the fault. The write path has a try with an empty finally, so whatever the registry library throws goes straight to the caller. The read path has a bare catch that drops the exception, and then either returns DefaultValue or, if ReadExceptionEnabled is set, throws a message containing only the path.

The second half of that read branch is out of reach for callers. ReadExceptionEnabled is a private field whose comment promises an exception when reading fails, yet nobody outside the class can set it. Better wording in that throw would achieve nothing while the switch stays private, so I treat the switch and the message as one problem. I turn it into a public property with the same name and an f-prefixed backing field, the way fValue is named. A bool field starts as false, so anyone who never touches it still gets the default value quietly.

The property has a limit that its documentation has to state. A value served from the read cache involves no registry access, so there is nothing to raise at that moment, and the constructor's own read happens before a caller can set anything. The error can therefore show on Value with the read cache off, or when the read cache is turned on. I prefer writing that down to changing when the cache is filled, which would alter results for people who are happy with the default.

For reading, two situations end in the same branch: OpenSubKey returns null because there is no key, or something throws. I keep a Reason that starts as "klic neexistuje" and a Cause that starts as null. The catch overwrites both from the exception. If nothing is thrown and the branch is still reached, the missing key is the explanation, so the initial text is right for that case.

Take a root of HKEY_CURRENT_USER, key Software\Sample and value Language, with the key absent and the switch on. The present throw gives "ERROR: Nelze precist hodnotu z registru: HKEY_CURRENT_USER\Software\Sample\Language" and no inner exception, exactly the text a permission failure would give. With the new lines the same path is followed by " (klic neexistuje)". If access is denied instead, the parentheses hold the library's message and InnerException is the original error. With the switch off, both cases still return DefaultValue.

On the write side, the main worry is compatibility. Wrapping everything in a plain Exception, as the read path does, would be shortest, but a caller that catches UnauthorizedAccessException or SecurityException around an assignment would stop catching it. So I catch the three types that registry access normally produces, UnauthorizedAccessException, SecurityException and IOException, and throw the same type again with a fuller message and the original as inner exception. The stack trace of the first failure survives through that inner exception. Details such as the HResult of an IOException have to be read from there as well, which I accept.

For the same sample value with the key protected, the present lines let a SecurityException through with the library's own text, which probably says only that the requested access is not allowed. With the new lines it is still a SecurityException, but its message reads "ERROR: Nelze zapsat hodnotu do registru: HKEY_CURRENT_USER\Software\Sample\Language" with the library's text in parentheses. That is enough to open the right key and check its permissions.

Other exceptions stay as they are. An ArgumentNullException for a null value, or an ObjectDisposedException because the caller closed the root key, is a programming mistake rather than a registry failure, and its own type and text already point at the mistake. Catching Exception broadly would also force me to pick a type for things I cannot classify, so I let those pass through the try untouched.

There is one failure the present write code turns into something misleading. After CreateSubKey it opens the key again and hands the result to SetValue without looking at it. If another process deletes the key in between, OpenSubKey returns null and the caller gets a NullReferenceException that looks like a bug in this class. I check for null there and throw an IOException with "klic nelze otevrit pro zapis". Because it is thrown inside the try, the IOException handler gives it the path as well, so the caller sees one consistent message with that short text as the reason.

The bookkeeping of buffered writes must not move. IsFlushed becomes true only after AccessOK is set, and the new handlers all leave by throwing, so that line is not reached on failure. FlushCaches can therefore be called again after the permission problem is fixed. The comment beside CreateSubKey says exceptions are not caught there, which stops being true, so it needs new wording. FlushCaches has no documentation at all, and it is the place where a delayed write error surfaces, so I describe there which exceptions to expect and that the value remains held.

Both messages come from one small private method that joins what failed, the path and the reason. That keeps the existing read prefix and path order intact, so anything matching the start of the text still matches. It is an instance method because it needs RootKey.Name and the two name fields. If the root key itself is closed, asking for its name can throw ObjectDisposedException, but the present read message asks for the same property, so nothing gets worse there.

Tests should pin a read of an absent key with the switch off, giving the default, and on, giving a message with the path and "klic neexistuje" and a null inner exception. For writing, a root opened read-only under a scratch key should produce the library's exception type, the full path in Message and a non-null InnerException. A buffered value should also survive a failed FlushCaches, and a successful write should stay silent. The null reopen depends on a race, so I would check that one by reading rather than by a test that tries to hit it.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -66,8 +68,19 @@
 
         /// <summary>
         /// Pokud je nastaveno a pri cteni Registry nastane chyba, je vyvolana vyjimka.
-        /// </summary>
-        private bool ReadExceptionEnabled;
+        /// Jinak se vraci vychozi hodnota. Na zacatku je vypnuto.
+        /// </summary>
+        /// <remarks>
+        /// The constructor reads with this turned off, and a value served from the read cache
+        /// never raises. The error can show when the registry itself is read, that is on Value
+        /// with the read cache off, or on turning the read cache on.
+        /// </remarks>
+        public bool ReadExceptionEnabled
+        {
+            get { return fReadExceptionEnabled; }
+            set { fReadExceptionEnabled = value; }
+        }
+        private bool fReadExceptionEnabled;
         private RegistryDataType DefaultValue;
 
         /// <summary>
@@ -102,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// Zapise hodnotu drzenou ve write cache do registru. Pri neuspechu zustava hodnota
+        /// v cache a zapis lze zopakovat.
+        /// </summary>
+        /// <exception cref="SecurityException">Chybi opravneni ke klici.</exception>
+        /// <exception cref="UnauthorizedAccessException">Zapis do klice je odepren.</exception>
+        /// <exception cref="IOException">Klic nelze zalozit nebo otevrit pro zapis.</exception>
         public void FlushCaches()
         {
             // Flushing writes the buffered value whenever the write cache holds one.
@@ -160,6 +180,10 @@
             bool AccessOK = false;
             // DefaultValue is null when the constructor without a default was used.
             RegistryDataType ValueFromReg = DefaultValue;
+            // Both are used only when ReadExceptionEnabled is set. The initial reason stands when
+            // OpenSubKey finds no key and nothing is thrown.
+            string Reason = "klic neexistuje";
+            Exception Cause = null;
             try
             {
                 RegistryKey Key = RootKey.OpenSubKey(RegistryKeyName);
@@ -170,13 +194,17 @@
                     
                 }
             }
-            catch { };
+            catch (Exception e)
+            {
+                Reason = e.Message;
+                Cause = e;
+            }
             // A missing key or any exception from GetValue lands here; by default the default
             // value is returned with no error raised.
             if (!AccessOK)
             {
                 if (ReadExceptionEnabled)
-                    throw new Exception("ERROR: Nelze precist hodnotu z registru: " + RootKey.Name + "\\" + RegistryKeyName + "\\" + RegistryValueName);
+                    throw new Exception(DescribeError("Nelze precist hodnotu z registru", Reason), Cause);
                 else
                     ValueFromReg = DefaultValue;
             }
@@ -194,19 +222,42 @@
                 RegistryKey Key = RootKey.OpenSubKey(RegistryKeyName, true);
                 if (Key == null)
                 {
-                    // CreateSubKey and the reopen need write access to RootKey. Exceptions are not
-                    // caught here, so a failed write throws and IsFlushed stays false.
+                    // CreateSubKey and the reopen need write access to RootKey. A failed write is
+                    // reported below with the path of the value, and IsFlushed stays false.
                     RootKey.CreateSubKey(RegistryKeyName);
                     Key = RootKey.OpenSubKey(RegistryKeyName, true);
+                    // The key can disappear again between the two calls.
+                    if (Key == null)
+                        throw new IOException("klic nelze otevrit pro zapis");
                 };
                 SetValue( Key, RegistryValueName, NewValue);
                 AccessOK = true;
             }                
-            finally
-            {
+            // The exception type is kept for callers that catch by type; the original exception
+            // is attached as the inner one. Anything else passes through unchanged.
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(DescribeError("Nelze zapsat hodnotu do registru", e.Message), e);
+            }
+            catch (SecurityException e)
+            {
+                throw new SecurityException(DescribeError("Nelze zapsat hodnotu do registru", e.Message), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(DescribeError("Nelze zapsat hodnotu do registru", e.Message), e);
             }
             if (AccessOK) IsFlushed = true;
             return AccessOK;
+        }
+
+        /// <summary>
+        /// Sestavi text chyby: co se nezdarilo, uplna cesta k hodnote a pricina.
+        /// </summary>
+        private string DescribeError(string Failure, string Reason)
+        {
+            return "ERROR: " + Failure + ": " + RootKey.Name + "\\" + RegistryKeyName + "\\" + RegistryValueName
+                + " (" + Reason + ")";
         }
     }
 
